The behaviour script for the main-mission page packs everything into Start and Update. Both spawn placements repeat the same lookup by language. The language-1 shift runs two nearly identical loops. The hover and click handling for the next button is three levels deep and switches the button's renderer on and off in three places. It also keeps ray, hit point and screen point as class fields even though they only matter within one frame. Rework the script so each job is written once and the per-frame logic reads plainly. Placement, ball offsets, colour cycling, sound and the transition to the intro scene must behave exactly as they do now.

Right now Start positions PhosphoreToMove and MedicalToMove by indexing PhosphoreSpawnsPerLang and MedicalSpawnsPerLang with GameSettings.langId and copying the spawn's transform position. The two statements differ only in which target and which array they use. For language 1 it then runs one foreach over NutrimentBallGameObject_bot that translates each ball by -5 on x, and a second foreach over NutrimentBallGameObject_top that translates by -20.5f. These are the same loop with a different array and a different number. Update has two separate jobs: a one-second timer that cycles the bottom balls' texture, and a raycast that decides whether the next button is hovered or clicked.

The raycast part carries most of the awkwardness. It hides NextButton's renderer first. It builds scrPoint and ray into fields, raycasts into the field hit, compares the collider name, sets the renderer back on, and then sets it off again if the mouse button is down. After that, nested inside, it plays the click sound once and hooks the fade. Three assignments to the same renderer flag spread over three nesting levels make the resulting visibility hard to read. The real rule is simple: visible when hovered and not pressed. The fields hit, scrPoint and ray are private and never read outside that block, so they are per-frame scratch data that has no reason to live on the component.

My plan is to give each repeated job one small helper. PlaceAtLangSpawn takes a target and a spawn array and moves the target to the entry for the current langId. ShiftBalls takes an array and an x offset and calls Translate on each ball. Start then keeps only the language test and two calls per concern. I make both helpers static because neither touches instance state; GameSettings.langId is already read statically. The language test stays in Start rather than moving into ShiftBalls. That keeps the "only language 1 shifts" rule in one visible spot, and ShiftBalls stays a plain geometric operation.

For Update I move the texture cycling into CycleBottomBallColor and leave the timer check in Update. The timer comment about resetting to 0 and dropping overshoot describes that check, and it stays true because the check does not change. The comment about wrapping the index and an empty array throwing moves with the modulo into the helper, word for word, since that behaviour is unchanged.

The hover block becomes two booleans. hovered comes from IsPointerOverNextButton. pressed is hovered && Input.GetMouseButton(0). The renderer is then set once to hovered && !pressed, and pressed calls GoToNextPage. IsPointerOverNextButton declares hit and ray as locals and returns Physics.Raycast(...) && hit.collider.name == NextButton.name. The short-circuit keeps hit.collider from being read when the ray misses, just as the old nested if did. The comment about matching by name goes with that comparison. GoToNextPage holds the isPlaying guard, the PlayOneShot call and the FadeCS setup unchanged, along with the comment about the static flag being reset in Start.

I considered keeping the nested ifs and only lifting the raycast into a helper, which would be a smaller step. The triple renderer assignment would remain, though, and that is the part that hides the rule. I also considered folding the timer into the colour helper, but then the overshoot comment would describe a method that is named for colours. Keeping the timer in Update and the colour change in its own method separates when from what.

Here are the cases I need to preserve. When the pointer is off the button, the old code leaves the renderer false and never calls Input.GetMouseButton. In the new code hovered is false, so the && stops before GetMouseButton and the renderer is set to false. When the button is hovered and not pressed, the old code ends with the renderer true. The new code computes hovered true, pressed false, and the renderer true. When it is hovered and pressed, the old code ends with the renderer false, plays the sound if isPlaying is false, and sets fadingSpeed to 0.7f and functionToCall to load "intro". The new code does the same through GoToNextPage, still once per frame while the button is held, as before.

Language 1 with three bottom balls created at x -20, 0 and 20 gives -25, -5 and 15 after the shift under both versions. That holds as long as the balls are unrotated, which the scene setup probably leaves them, since Translate works in each ball's own axes. The top balls move by -20.5 either way. For the colour cycle with three textures and currentColor starting at 0, the first time timer reaches 1 the bottom balls get texture 1, then 2, then 0. The helper keeps that sequence because the modulo and loop move intact.

Edge cases: an empty NutrimentBallTexture still throws at the modulo, and the moved comment says so. A langId past the end of either spawn array still throws in PlaceAtLangSpawn, as it did inline, and the Start comment that both arrays need an entry for every langId stays accurate. Callers set only the public fields PhosphoreToMove, MedicalToMove, the two spawn arrays, the two ball arrays and NutrimentBallTexture. None of those change, and removing the private hit, scrPoint and ray fields cannot affect them.

A test should build the scene with langId 0 and 1 and pin three things. First, the phosphore and medical positions match the chosen spawns. Second, the ball x positions after Start show the -5 and -20.5 offsets only for language 1. Third, after a simulated second the bottom balls carry texture index 1 while the top balls keep theirs. For the button it should pin the renderer state for not hovered, hovered, and hovered with the mouse down. It should also check that the click sound fires once per scene start, however many frames the button is held.

@@ -3,9 +3,6 @@
 public class page_mission_principaleSceneBehavior : MonoBehaviour {
 	
 	
-	private RaycastHit hit;
-	private Vector3 scrPoint;
-	private Ray ray;
 	
 	private GameObject BG;
 	
@@ -45,20 +42,29 @@
 		isPlaying = false;
 
 		// Both spawn arrays need an entry for every langId.
-		PhosphoreToMove.transform.position = PhosphoreSpawnsPerLang [GameSettings.langId].transform.position;
-		MedicalToMove.transform.position = MedicalSpawnsPerLang [GameSettings.langId].transform.position;
+		PlaceAtLangSpawn(PhosphoreToMove, PhosphoreSpawnsPerLang);
+		PlaceAtLangSpawn(MedicalToMove, MedicalSpawnsPerLang);
 
 		// Language 1 shifts the balls left, relative to each ball's own axes.
 		if (GameSettings.langId == 1) {
-			foreach (GameObject go in (NutrimentBallGameObject_bot)) {
-				go.transform.Translate(-5,0,0);
-			}
-			foreach (GameObject go in (NutrimentBallGameObject_top)) {
-				go.transform.Translate(-20.5f,0,0);
-			}
-
+			ShiftBalls(NutrimentBallGameObject_bot, -5);
+			ShiftBalls(NutrimentBallGameObject_top, -20.5f);
 		}
 		
+	}
+	
+	// Moves target onto the spawn for the current language.
+	private static void PlaceAtLangSpawn(GameObject target, GameObject[] spawnsPerLang)
+	{
+		target.transform.position = spawnsPerLang [GameSettings.langId].transform.position;
+	}
+	
+	// Translates each ball along x, relative to each ball's own axes.
+	private static void ShiftBalls(GameObject[] balls, float dx)
+	{
+		foreach (GameObject ball in balls) {
+			ball.transform.Translate(dx,0,0);
+		}
 	}
 	
 	// Update is called once per frame
@@ -68,44 +74,52 @@
 		if (timer < 1) {//update balls color each X second
 			timer += Time.deltaTime;
 		} else {
-			// Wraps the index, e.g. with 3 textures: 0, 1, 2, 0. An empty array throws here. Only
-			// bottom balls change.
-			currentColor = (currentColor + 1) % (NutrimentBallTexture.Length);
-			foreach (GameObject ball in NutrimentBallGameObject_bot) {
-				ball.renderer.material.mainTexture = NutrimentBallTexture [currentColor];
-			}
+			CycleBottomBallColor();
 
 			timer = 0;
 		}
 	
 	
-		// Hidden every frame and shown again only while hovered.
-		NextButton.renderer.enabled = false;
-		scrPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-		ray = Camera.main.ScreenPointToRay(scrPoint);
-		
-		if(Physics.Raycast(ray, out hit))
+		// Shown only while hovered, and hidden again while pressed.
+		bool hovered = IsPointerOverNextButton();
+		bool pressed = hovered && Input.GetMouseButton (0);
+		NextButton.renderer.enabled = hovered && !pressed;
+		if(pressed)
 		{
-			// Matches by name, so any collider sharing that name counts.
-			if(hit.collider.name == NextButton.name)
-			{
-				NextButton.renderer.enabled = true;
-				if(Input.GetMouseButton (0))
-				{
-					NextButton.renderer.enabled = false;
-					// Static flag, reset in Start, so the click sounds once per scene start.
-					if(!isPlaying)
-					{
-						mainAudioSource.PlayOneShot(soundClick);
-						isPlaying = true;
-					}
-	
-					FadeCS FadeCSD = Camera.main.GetComponent<FadeCS>();
-					FadeCSD.fadingSpeed = 0.7f;
-					
-					FadeCSD.functionToCall = delegate { Application.LoadLevel("intro");};		
-				}
-			}
+			GoToNextPage();
 		}
 	}
+	
+	// Wraps the index, e.g. with 3 textures: 0, 1, 2, 0. An empty array throws here. Only
+	// bottom balls change.
+	private void CycleBottomBallColor()
+	{
+		currentColor = (currentColor + 1) % (NutrimentBallTexture.Length);
+		foreach (GameObject ball in NutrimentBallGameObject_bot) {
+			ball.renderer.material.mainTexture = NutrimentBallTexture [currentColor];
+		}
+	}
+	
+	// Matches by name, so any collider sharing that name counts.
+	private bool IsPointerOverNextButton()
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+		return Physics.Raycast(ray, out hit) && hit.collider.name == NextButton.name;
+	}
+	
+	private void GoToNextPage()
+	{
+		// Static flag, reset in Start, so the click sounds once per scene start.
+		if(!isPlaying)
+		{
+			mainAudioSource.PlayOneShot(soundClick);
+			isPlaying = true;
+		}
+		
+		FadeCS FadeCSD = Camera.main.GetComponent<FadeCS>();
+		FadeCSD.fadingSpeed = 0.7f;
+		
+		FadeCSD.functionToCall = delegate { Application.LoadLevel("intro");};
+	}
 }
